MemoryInformation can say how often each word was counted while a word list index is built, but not where. The index numbers go into one list for the whole object and the words into a plain count, so nobody can ask which translation memory entries a given word came from, or which entries hold several words together. Please make both questions answerable on the object itself, ignoring case and outer spaces in the words as the counting already does. The counts, the word list and the overall list of index numbers must stay as they are.

The gap is in what AddIndex keeps. It receives an index number and a list of word entries, and for each word it counts it either raises a number in m_WordListDictionary or puts the word there with 1 and adds it to sc. At that moment both halves of the answer are in hand, the word and NewIndex, and only the word is stored. After the call, nothing ties the two together any more.

A small example shows the loss. Suppose AddIndex runs with index 7 and the words "Cat" and "dog", then with index 3 and the word "cat ". Under the present lines m_WordListDictionary ends up with "cat" at 2 and "dog" at 1, and sc holds "cat" and "dog". That "cat" belongs to 7 and 3 while "dog" belongs only to 7 cannot be recovered from those values.

This matters because of what the object is for. A word list offers words to someone who then probably wants the entries behind a chosen word. Elsewhere in the program, code already compares the IndexList of two MemoryInformation objects number by number to find the entries they share, so combining index numbers is a real need here. Being able to do that per word, inside one object, avoids building a separate object for every word.

I want a second dictionary beside the count, from word to the list of index numbers it was counted under, using the same ordinal comparer. Changing the value type of m_WordListDictionary to hold both would be more compact, but that field is public and its int values may be read elsewhere, so it stays as it is. The new dictionary is private, because its lists must only change through AddIndex and SetWordList, and callers get methods to ask with instead of the raw structure.

The other route is to work the answer out on demand by going through the word entries again. MemoryInformation does not hold on to the WordEntries it is given, so that would push the work back onto the caller and need a second pass over data AddIndex has just gone through. Recording the number while counting costs one dictionary lookup per counted word and one int per word and index, which I find a fair price for a structure that already stores every word.

Two questions deserve an answer. GetWordIndexes takes one word and returns its numbers. GetSharedIndexes takes a list of words and returns only the numbers under which all of them were counted. The second could be assembled by a caller from the first, but it is the more useful one when someone types several terms, and written once here it keeps the rule about ordering in the same place as the data.

The form of a word needs care. The present code spells out ToLower().Trim() at every use in the counting branch and again in SetWordList, whose comment explains that the form has to match the dictionary key. The lookups would be two more places where a mismatch quietly gives nothing. So I want one private NormalizeWord that does exactly ToLower().Trim(), used by counting, by SetWordList and by GetWordIndexes. The operations and their order are the same as today, so every key comes out identical and the counts do not move.

There is one trap in the counting. The comment at the top of AddIndex says a word is counted at most once per index. What the early return really guarantees is that a second call with the same number counts nothing. If one call carries "cat" twice among the entries it counts, the first raises or creates the count and the second raises it again. That behaviour has to stay, since the counts must not change, but the comment should say what actually holds, because the new record has to treat the case differently from the count.

For the record, a repeat within one call must not store the number twice, since the question is which entries hold the word and not how often. With index 5 and the entries "cat" and "Cat", the count goes to 2 as it does now, while the recorded list is just 5. Searching the whole list for the number each time would work but gets slow for common words. AddIndex handles one number per call and turns away a number it has seen, so a repeat can only be the last number in the word's list, and comparing with that last one is enough.

Ordering should follow what already exists. SetWordList sorts IndexList at its end, so before it runs the numbers stand in the order they were added and afterwards they ascend. I sort the per-word lists at the same point, so both kinds of list behave alike. In the first example, GetWordIndexes("CAT") gives 7, 3 before SetWordList and 3, 7 after it. Sorting the lists while going through the dictionary's values is safe, because the lists change inside but the dictionary itself gains and loses nothing.

GetSharedIndexes starts from the first word's numbers and drops those that any later word lacks, so the result keeps the order of the first list. For "cat" and "dog" in the example it gives 7 alone. For each further word it puts the numbers into a dictionary first, so that each check is a lookup and not a scan. I use a Dictionary<int, int> for that, as m_dictionary already does for index numbers, and not a set type that might ask for a newer framework than this project targets.

The empty cases should be unsurprising. A word that was never counted gives an empty list, not null and not an exception, so a caller can loop over the result directly. One such word in GetSharedIndexes therefore empties the whole answer, which is right for "all of these words". An empty list of words also gives an empty list; reading it as "every entry" would be defensible, but IndexList already answers that question.

GetWordIndexes hands out a copy of the list. Callers that intersect results are likely to remove numbers from them, and GetSharedIndexes does exactly that itself with the list it gets for the first word. If the stored list were returned, one such question would damage the answer to the next. The copy is as long as the number of entries holding the word, which is small next to the cost of building the index.

Tests should pin the 7 and 3 example before and after SetWordList, including a lookup with different case and outer spaces. They should check that a word repeated within one call still counts twice but lists its number once, and that a repeated call with a known number alters neither the count nor the list. An unknown word, an empty list of words and a changed result followed by a fresh lookup cover the rest. A final check that m_WordListDictionary, sc and IndexList hold the same values as today guards the part that must not move.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Collects index numbers and word counts while a word list index is built. AddIndex fills it,
-    /// and SetWordList then turns it into the sorted word list.
+    /// and SetWordList then turns it into the sorted word list. It also remembers under which index
+    /// numbers each word was counted, and GetWordIndexes and GetSharedIndexes report them.
     /// </summary>
     public class MemoryInformation
     {
@@ -96,6 +97,12 @@
         /// This is the dictionary that keeps track of the number of times a word occurs.
         /// </summary>
         public Dictionary<string, int> m_WordListDictionary = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// This is the dictionary that keeps the index numbers each word was counted under. Its keys
+        /// have the same form as the keys of m_WordListDictionary.
+        /// </summary>
+        private Dictionary<string, List<int>> m_WordIndexDictionary = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
         /// <summary>
         /// This is the string collection that holds the list of all the words.
@@ -116,9 +123,9 @@
             for (int i = 0; i < sc.Count; i++)
             {
                 WordEntry m_en = new WordEntry();
-                // Lowering and trimming again keeps this string identical to the dictionary key,
-                // because AddIndex stored the word in that same form.
-                string word = sc[i].ToLower().Trim();
+                // Normalizing again keeps this string identical to the dictionary key, because
+                // AddIndex stored the word in that same form.
+                string word = NormalizeWord(sc[i]);
                 m_en.count = m_WordListDictionary[word];
                 m_en.word = word;
                 m_en.SortByCountFirst = true;
@@ -129,6 +136,11 @@
             // entry just above so that all entries are compared the same way.
             m_WordList.Sort();
             IndexList.Sort();
+            // The index numbers of each single word follow the same order as IndexList.
+            foreach (List<int> indexes in m_WordIndexDictionary.Values)
+            {
+                indexes.Sort();
+            }
 
         }
         /// <summary>
@@ -142,7 +154,8 @@
         public void AddIndex(int NewIndex, WordEntry m_key, List<WordEntry> WordEntries)
         {
             // Each index number is recorded once. A repeated call with the same number returns
-            // before anything is counted, so a word is counted at most once per index.
+            // before anything is counted, so the words of an index are never counted again. A word
+            // that stands twice among the counted entries of one call does count twice.
             if (this.m_dictionary.ContainsKey(NewIndex))
             {
                 return;
@@ -162,17 +175,83 @@
                     // the two in step. Later sightings only raise the count. For example, "Cat",
                     // "cat " and "cat" under three indexes give the key "cat" with a count of 3
                     // and a single entry in sc.
-                    if (this.m_WordListDictionary.ContainsKey(m_en.word.ToLower().Trim()))
+                    string word = NormalizeWord(m_en.word);
+                    if (this.m_WordListDictionary.ContainsKey(word))
                     {
-                        this.m_WordListDictionary[m_en.word.ToLower().Trim()] = this.m_WordListDictionary[m_en.word.ToLower().Trim()] + 1;
+                        this.m_WordListDictionary[word] = this.m_WordListDictionary[word] + 1;
                     }
                     else
                     {
-                        this.m_WordListDictionary.Add(m_en.word.ToLower().Trim(), 1);
-                        sc.Add(m_en.word.ToLower().Trim());
+                        this.m_WordListDictionary.Add(word, 1);
+                        sc.Add(word);
                     }
+                    RecordWordIndex(word, NewIndex);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the index numbers the word was counted under, each number once. Case and outer
+        /// spaces are ignored, and a word that was never counted gives an empty list. The numbers
+        /// stand in the order AddIndex received them, and SetWordList puts them in ascending order.
+        /// </summary>
+        /// <param name="word"></param>
+        public List<int> GetWordIndexes(string word)
+        {
+            List<int> indexes;
+            if (this.m_WordIndexDictionary.TryGetValue(NormalizeWord(word), out indexes))
+            {
+                // The caller gets a copy, so changing the result never changes this object.
+                return new List<int>(indexes);
+            }
+            return new List<int>();
+        }
+        /// <summary>
+        /// Returns the index numbers under which every one of the words was counted, in the order
+        /// GetWordIndexes gives for the first word. An empty list of words gives an empty list.
+        /// </summary>
+        /// <param name="words"></param>
+        public List<int> GetSharedIndexes(List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                return new List<int>();
+            }
+            List<int> shared = GetWordIndexes(words[0]);
+            for (int i = 1; i < words.Count; i++)
+            {
+                Dictionary<int, int> found = new Dictionary<int, int>();
+                foreach (int index in GetWordIndexes(words[i]))
+                {
+                    found[index] = 1;
+                }
+                shared.RemoveAll(delegate(int candidate) { return !found.ContainsKey(candidate); });
+            }
+            return shared;
+        }
+        /// <summary>
+        /// Notes that the word, already normalized, was counted under the index number.
+        /// </summary>
+        private void RecordWordIndex(string word, int index)
+        {
+            List<int> indexes;
+            if (!this.m_WordIndexDictionary.TryGetValue(word, out indexes))
+            {
+                indexes = new List<int>();
+                this.m_WordIndexDictionary.Add(word, indexes);
+            }
+            // AddIndex handles one new index number per call, so a repeat of the number can only
+            // be the last one in the list.
+            if (indexes.Count == 0 || indexes[indexes.Count - 1] != index)
+            {
+                indexes.Add(index);
+            }
+        }
+        /// <summary>
+        /// Gives a word the form in which it is used as a dictionary key.
+        /// </summary>
+        private static string NormalizeWord(string word)
+        {
+            return word.ToLower().Trim();
         }
     }
 }
